When a user changes a connection-related setting for a group of channels and presses OK, channels that user has no right to modify also lose their connection test result. Only the channels open for editing should return to the untested state, so that valid results are kept.

When OK is processed and `_testableSettingsWasChanged` is set, the loop walks `_originalChannels` and sets each one to `ChannelConnectionTestStatus.NotYetRun`. That list holds every channel returned by `GetAllChannels`, including ones the user may not modify. A result should be thrown away only when the settings it was measured with may have changed. `GroupEditorApplier.ApplyNewSettings` receives the access provider along with both lists, so it probably leaves forbidden channels untouched. Their earlier result is still true, yet it is wiped.

Take an object with channels 1 to 5, all tested, where the user may modify 1, 2 and 3. After a testable setting changes, the present loop runs five times and 4 and 5 show as not yet run although nothing about them was edited. With the loop over `_channelsForModify` it runs three times, and 4 and 5 keep their status. If the user may modify all five, both loops reset the same five channels. If no testable setting changed, the condition is false and nothing is reset either way.

I could keep walking `_originalChannels` and ask `_accessProvider` about each channel again, but `_channelsForModify` already records which channels were offered for editing, and that is the set the user's change applies to. A second check would repeat that decision and could drift from it. The status storage is addressed by `Id`, so the clones serve as well as the originals provided a clone keeps its source's `Id`. It almost certainly does, since applying has to match the two lists somehow, but that is worth confirming in `SecChannel`. Resetting only channels whose values truly differ would be finer, but the flag is a single one for the whole group and does not say which channel changed.

`UpdateSubChannelState` stays as it is, because refreshing validation is a separate step from discarding a test result. The summaries on `_originalChannels` and `_testableSettingsWasChanged` both describe a reset of every channel, so they have to be corrected too. A test should use a mix of permitted and forbidden channels, raise the testable change, confirm OK, and check that `ChangeChannelTestingStatus` is called for exactly the permitted ids.

@@ -40,12 +40,13 @@
         private readonly List<SecChannel> _channelsForModify = new List<SecChannel>();
         /// <summary>
         /// Every channel returned by GetAllChannels, including ones the user may not modify; these
-        /// are the target of applying and of the status updates.
+        /// are the target of applying and of the validation status refresh. The connection test
+        /// status is reset only for the channels in _channelsForModify.
         /// </summary>
         private readonly List<SecChannel> _originalChannels = new List<SecChannel>();
         /// <summary>
-        /// Set by the child editor's TestableSettingsChanged event; on OK it decides whether every
-        /// channel's connection test status is reset.
+        /// Set by the child editor's TestableSettingsChanged event; on OK it decides whether the
+        /// connection test status of the channels open for editing is reset.
         /// </summary>
         private bool _testableSettingsWasChanged;
         private ObjectSettings _objectSettings;
@@ -172,13 +173,14 @@
                     // later steps are skipped, the error is logged and false is returned.
                     GroupEditorApplier.ApplyNewSettings(_originalChannels, _channelsForModify, _accessProvider, _objectSettings);
                     ChannelSettingsEditorVm.ApplyChangesForPermissions();
-                    // When a testable setting changed, every original channel, edited or not, goes
-                    // back to NotYetRun.
+                    // When a testable setting changed, the channels open for editing go back to
+                    // NotYetRun. Channels the user may not modify were not part of the edit, so
+                    // their last test result still holds and is left alone.
                     if (_testableSettingsWasChanged)
                     {
-                        foreach (var secChannel in _originalChannels)
+                        foreach (var editedChannel in _channelsForModify)
                         {
-                            _channelsTestingStatusStorage.ChangeChannelTestingStatus(secChannel.Id, ChannelConnectionTestStatus.NotYetRun);
+                            _channelsTestingStatusStorage.ChangeChannelTestingStatus(editedChannel.Id, ChannelConnectionTestStatus.NotYetRun);
                         }
                     }
                     UpdateSubChannelState();
